The double and Point tests for `Utilities.AreEqual` are one long fact. The first failing assertion hides every check after it. Each pair is also tried in only one argument order, and only with positive finite values. A rounding allowance that depends on which argument comes first, or on the sign of a value, would go unnoticed. The same is true if one infinity matched the other.

These checks should report each pair on its own and try every pair both ways round. The Point checks should also cover both coordinates.

Today `AreEqualAllowsRoundingInDoublesAndPoints` is a single `[Fact]` holding ten assertions. They cover rounding at 0.3, the relative reach at 1e9, the missing absolute allowance near zero, NaN, positive infinity and two Point comparisons. Every call passes the arguments in the same order. Every finite value is positive, and negative infinity never appears. The header comment says these tests trace how far AreEqual's rounding allowance reaches, and the trace stops exactly where such allowances usually go wrong.

The first weakness is structural. If `Assert.False(Utilities.AreEqual(1e9, 1e9 + 1))` fails, xUnit stops the method there. The NaN, infinity and Point assertions after it never run, so one report shows one symptom instead of the full shape of the fault. The rows are pure data: two doubles and an expected answer. That points to a `[Theory]` with `[InlineData]` rather than a longer fact. Each row then passes or fails on its own and names its inputs in the result.

The second weakness is that a relative allowance has to be scaled by something. Taking it from the first argument, from the signed value, or from the larger magnitude gives the same answers for every row the fact checks today. It gives different answers for mirrored and swapped inputs.

Take -(0.1 + 0.2) against -0.3. If the allowance were computed from the signed value, it would come out negative. The absolute difference, about 5.6e-17, could never be at or below it, so the pair would be unequal. Positive 0.1 + 0.2 against 0.3 is equal, so the negative case should be too. The existing fact can't see this at all.

Checking every row in both orders costs one extra assertion in the theory body. It catches a comparison whose allowance follows only one argument, because such a fault shows up as a one-sided failure.

Infinities need their own rows. PositiveInfinity against 1.0 is already expected to be false. A purely relative comparison scaled by the larger magnitude would give an allowance of infinity there, and a difference of infinity does not exceed it. So the current expectation already implies infinities are handled apart from the rounding rule.

What that handling does for NegativeInfinity against itself, or against PositiveInfinity, is not pinned down anywhere. The same danger applies to the pair of opposite infinities: the difference is infinite and a magnitude-scaled allowance is infinite too. I add rows saying NegativeInfinity equals itself, the two infinities differ, and NaN differs from PositiveInfinity. The existing comment about NaN and infinities grows to say each infinity equals itself but not the other.

For negative values I mirror the finite rows. -1e9 against -1e9 - 1e-4 is expected to be equal, and -1e9 against -1e9 - 1 unequal. That repeats the 1e-13 and 1e-9 relative reach on the other side of zero. 0.0 against -1e-300 is unequal, which keeps "no absolute allowance near zero" true for both signs.

All these values are compile-time constants, so `[InlineData]` accepts them. That includes `double.NaN`, the infinities and folded expressions such as 0.1 + 0.2 and -1e9 - 1e-4. Near 1e9 the spacing between doubles is about 1.2e-7, so 1e9 + 1e-4 really differs from 1e9 and the row tests something. The existing explanatory comment moves above the attribute rows and gains a sentence about the negative rows. That comment still holds where it stands.

Points can't go into attributes, so they get a `TheoryData<Point, Point, bool>` property consumed through `[MemberData]`. `TheoryData` comes from Xunit, which the file already imports, and `Point` is already available through System.Windows. The existing rows stay: 0.1 + 0.2 against 0.3 in X is equal, and a 0.001 difference in Y is unequal.

I add the same rounding row in Y and a 0.001 difference in X, so both coordinates are exercised in both directions. As before, the point theory runs each row both ways round. xUnit probably can't serialize `Point`, so discovery may list the point rows as one test case. A failure still reports the data that broke it, which is better than today.

No existing check is dropped or loosened. Every assertion of the old fact reappears as a row with the same expected value, and the swapped-order assertions only add coverage. The old method name goes away in favour of one theory for doubles and one for points. Test method names are not something other code calls.

The header comment is updated to say the double and Point tests are theories, that every row is tried in both argument orders, and that the double rows are mirrored for negative values. Other tests in the file, such as the BuildScpiMsg and Switch checks, stay as they are. They already test their subjects in the orders that matter, for example the Switch on either side.

@@ -2,7 +2,9 @@
  * Tests Utilities.BuildScpiMsg, which formats a command with its values, and Utilities.AreEqual,
  * which compares scalars, arrays, nulls, ISwitchable values, doubles and Points. The private
  * Switch fake returns a fixed value from Resolve, so the tests can check that AreEqual resolves it
- * on either side. The double tests trace how far AreEqual's rounding allowance reaches.
+ * on either side. The double and Point tests are theories that trace how far AreEqual's rounding
+ * allowance reaches; every row is tried in both argument orders, and the double rows are mirrored
+ * for negative values.
  */
 using System.Windows;
 using Xunit;
@@ -77,24 +79,58 @@
             Assert.False(Utilities.IsVectorType("text"));
         }
 
-        [Fact]
-        public void AreEqualAllowsRoundingInDoublesAndPoints()
+        [Theory]
+        // 0.1 + 0.2 evaluates to 0.30000000000000004 yet counts as equal. At 1e9, a difference of
+        // 1e-4 (1e-13 relative) passes but a difference of 1 (1e-9 relative) fails. Because 0.0
+        // against 1e-300 fails, there is no absolute allowance near zero. The negative rows check
+        // that the allowance is taken from the magnitude, not from the signed value.
+        [InlineData(0.1 + 0.2, 0.3, true)]
+        [InlineData(1e9, 1e9 + 1e-4, true)]
+        [InlineData(1e9, 1e9 + 1, false)]
+        [InlineData(0.0, 1e-300, false)]
+        [InlineData(-(0.1 + 0.2), -0.3, true)]
+        [InlineData(-1e9, -1e9 - 1e-4, true)]
+        [InlineData(-1e9, -1e9 - 1, false)]
+        [InlineData(0.0, -1e-300, false)]
+        // NaN equals NaN here, unlike the == operator, and each infinity equals itself but not
+        // the other infinity.
+        [InlineData(double.NaN, double.NaN, true)]
+        [InlineData(double.NaN, 1.0, false)]
+        [InlineData(double.NaN, double.PositiveInfinity, false)]
+        [InlineData(double.PositiveInfinity, double.PositiveInfinity, true)]
+        [InlineData(double.PositiveInfinity, 1.0, false)]
+        [InlineData(double.NegativeInfinity, double.NegativeInfinity, true)]
+        [InlineData(double.NegativeInfinity, double.PositiveInfinity, false)]
+        public void AreEqualAllowsRoundingInDoubles(double a, double b, bool expected)
         {
-            // 0.1 + 0.2 evaluates to 0.30000000000000004 yet counts as equal. At 1e9, a difference
-            // of 1e-4 (1e-13 relative) passes but a difference of 1 (1e-9 relative) fails. Because
-            // 0.0 against 1e-300 fails, there is no absolute allowance near zero.
-            Assert.True(Utilities.AreEqual(0.1 + 0.2, 0.3));
-            Assert.True(Utilities.AreEqual(1e9, 1e9 + 1e-4));
-            Assert.False(Utilities.AreEqual(1e9, 1e9 + 1));
-            Assert.False(Utilities.AreEqual(0.0, 1e-300));
-            // NaN equals NaN here, unlike the == operator, and each infinity equals itself.
-            Assert.True(Utilities.AreEqual(double.NaN, double.NaN));
-            Assert.False(Utilities.AreEqual(double.NaN, 1.0));
-            Assert.True(Utilities.AreEqual(double.PositiveInfinity, double.PositiveInfinity));
-            Assert.False(Utilities.AreEqual(double.PositiveInfinity, 1.0));
-            Assert.True(Utilities.AreEqual(new Point(0.1 + 0.2, 1), new Point(0.3, 1)));
-            // Points are compared per coordinate, and a 0.001 difference in Y makes them unequal.
-            Assert.False(Utilities.AreEqual(new Point(1, 2), new Point(1, 2.001)));
+            // Each row is checked in both orders, so a comparison that scales its allowance by
+            // only one argument shows up as a one-sided failure.
+            Assert.Equal(expected, Utilities.AreEqual(a, b));
+            Assert.Equal(expected, Utilities.AreEqual(b, a));
+        }
+
+        public static TheoryData<Point, Point, bool> PointCases
+        {
+            get
+            {
+                return new TheoryData<Point, Point, bool>
+                {
+                    // Points are compared per coordinate, so 0.1 + 0.2 matches 0.3 in either
+                    // coordinate, but a 0.001 difference in X or Y makes them unequal.
+                    { new Point(0.1 + 0.2, 1), new Point(0.3, 1), true },
+                    { new Point(1, 0.1 + 0.2), new Point(1, 0.3), true },
+                    { new Point(1, 2), new Point(1, 2.001), false },
+                    { new Point(1.001, 2), new Point(1, 2), false },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PointCases))]
+        public void AreEqualAllowsRoundingInPoints(Point a, Point b, bool expected)
+        {
+            Assert.Equal(expected, Utilities.AreEqual(a, b));
+            Assert.Equal(expected, Utilities.AreEqual(b, a));
         }
     }
 }
